When two sample sets that both hold tasks are joined, the combined task gives up as soon as the left task fails. The right task is then left running with nobody watching it, and if it fails too, its error surfaces later as an unobserved task exception. A joined task should end only once both of its inputs have ended, at every tuple length, even though a left failure is then reported later than today. Which failure it reports must stay the same, with the left one winning when both fail, and successful joins must give the same flat tuples.

The joins in question take a `SampleSet<Task<...>>` on each side and hand a combining lambda to the set's own `Join`. Each lambda awaits the left task and then the right one. On the happy path that is fine: both results are needed, so the resulting task cannot finish before both inputs have. The trouble is confined to the path where the left await throws.

When the left await throws, the lambda leaves at that point and the right task is never awaited. The comment on the pair overload says so openly: the right task's outcome is not observed by the lambda. The same shape repeats in the triple, four, five and six element versions, where `task` is awaited on one line and `cTask`, `d`, `e` or `f` on the next, so all five share the gap.

Two things follow from it. First, the resulting task reports that it is over while half of its input work may still be running. Code that waits on the joined set and then releases something the right-hand work uses could pull it away from under that work. Second, if the right task later faults and nothing else awaits it, its exception goes to `TaskScheduler.UnobservedTaskException` when the task is finalized, long after the join that should have accounted for it.

Take a concrete pair. The left task throws `InvalidOperationException` at once, and the right one delays 200 ms and then throws `TimeoutException`. Under the present lambda, the joined task faults immediately with `InvalidOperationException`, the right task keeps running, and this lambda never looks at the `TimeoutException`. With the new behaviour the joined task faults after roughly 200 ms, still with `InvalidOperationException`, and both exceptions have been observed.

The obvious tool is `Task.WhenAll`, which completes only when every task given to it has completed and which looks at all their exceptions. Awaiting it directly and letting it throw is nearly enough, but not quite. If the left task is cancelled and the right one faults, `WhenAll` ends as faulted and the await throws the right task's exception. Today that join ends as cancelled, because the left await throws first, and the outcome should not shift.

So I use `WhenAll` purely as a wait. Its exception is caught and ignored, and then the left and right tasks are awaited in that order, exactly as now. By then both are finished, so these awaits return or throw without further waiting. A left failure or cancellation still wins, a right failure is reported when the left one succeeded, and the exception is the task's own rather than an `AggregateException`.

An empty catch deserves suspicion, but here it hides nothing that decides the result. Any failure `WhenAll` sees belongs to one of the two tasks, and awaiting them again raises it. It also covers a null task: `WhenAll` rejects that with an `ArgumentException`, which is swallowed, and the following awaits then fail with the same `NullReferenceException` they produce at present. A comment in the catch block says why it is empty.

One error is still dropped from the joined result, namely the right one when both sides fail. That is already the case today, since an async method surfaces a single exception. The difference is that it no longer arrives at the unobserved handler through this join, so anyone logging from that event would stop seeing it there. The right-hand task itself still carries its exception for whoever holds it. Wrapping both in an aggregate would change the exception type callers catch, so I leave that alone.

An alternative is to keep failing fast and attach a continuation to the right task that only reads its `Exception`. That would quiet the unobserved event and keep the early failure, but the right-hand work would still outlive the joined task, which is the more harmful half of the problem. Waiting costs latency on a failing join only. A right task that never ends already keeps a successful join from finishing, so the new rule extends an existing requirement to the failure path.

The wait logic belongs in one place, because five copies of a try and catch would be easy to get subtly different. A private generic method, `WhenBoth`, takes a `Task<L>` and a `Task<R>` and returns a task of the two results. Since `L` and `R` are separate type parameters, the `WhenAll` call binds to the version taking plain tasks. Every await in it uses `ConfigureAwait(false)`, matching the lambdas it serves.

The pair overload can then return the method's task directly, as the shape is already right. The longer ones have to keep their tuples flat, so they deconstruct a nested pair and rebuild it. For a left result of `(1, "x")` and a right result of `2.5`, the present triple join yields `(1, "x", 2.5)`. The new one receives `((1, "x"), 2.5)` from `WhenBoth`, unpacks it to `a`, `b` and `c`, and returns the same `(1, "x", 2.5)`.

In the four, five and six element lambdas the right parameter is currently called `d`, `e` or `f` although it is a task. Those letters are now wanted for the unpacked results, and C# would reject the clash, so the parameters become `dTask`, `eTask` and `fTask`, in line with the existing `cTask`. The public signatures do not move, so callers compile as before. Two comments also become false, the one about the unobserved right task and the one about deconstructing the left tuple before `cTask` is awaited, and both need rewriting.

I keep this to joins where each side brings its own task per sample. There the right-hand task is matched to one left-hand task, so the joined task is the natural place to account for it. A single task shared by all samples is a different situation, since another sample's join may well observe it, and it is probably best judged separately.

Tests should drive both sides with `TaskCompletionSource`. Fail the left and assert that the joined task is still incomplete, then finish the right and assert that the left exception comes out. Repeat with the right side failing too, and with a cancelled left beside a faulted right, where the result must be cancelled. A right-only failure should report the right exception. Each tuple length deserves the first case plus a success case checking the flat order of elements, since every lambda does its own unpacking.

@@ -185,43 +185,45 @@
         }
 
         /// <summary>
-        /// Both sides are tasks, and the left one is awaited first. If it faults, the right task's
-        /// outcome is not observed by this lambda, and the resulting task fails with the left
-        /// exception.
+        /// Both sides are tasks, and the resulting task ends only after both of them have ended,
+        /// even when the left one fails early. No work of a matched pair is therefore still running
+        /// once the joined task is over. If one side fails, the resulting task fails the same way;
+        /// if both fail, the left failure is the one reported.
         /// </summary>
         public static SampleSet<Task<(A, B)>> Join<A, B>(this SampleSet<Task<A>> sampleSet, SampleSet<Task<B>> other)
             => sampleSet.Join(other,
-                async (aTask, bTask) => (await aTask.ConfigureAwait(false), await bTask.ConfigureAwait(false))
+                (aTask, bTask) => WhenBoth(aTask, bTask)
             );
 
         /// <summary>
-        /// The left tuple is deconstructed before cTask is awaited, so its parts are ready as soon
-        /// as the right-hand value arrives.
+        /// As with the pair above, both tasks are left to finish before either outcome is used. The
+        /// two results arrive as a nested pair, ((a, b), c), which is unpacked here so that the
+        /// joined tuple stays flat. The longer overloads below work the same way.
         /// </summary>
         public static SampleSet<Task<(A, B, C)>> Join<A, B, C>(this SampleSet<Task<(A, B)>> sampleSet, SampleSet<Task<C>> other)
             => sampleSet.Join(other,
                 async (task, cTask) =>
                 {
-                    var (a, b) = await task.ConfigureAwait(false);
-                    return (a, b, await cTask.ConfigureAwait(false));
+                    var ((a, b), c) = await WhenBoth(task, cTask).ConfigureAwait(false);
+                    return (a, b, c);
                 }
             );
 
         public static SampleSet<Task<(A, B, C, D)>> Join<A, B, C, D>(this SampleSet<Task<(A, B, C)>> sampleSet, SampleSet<Task<D>> other)
             => sampleSet.Join(other,
-                async (task, d) =>
+                async (task, dTask) =>
                 {
-                    var (a, b, c) = await task.ConfigureAwait(false);
-                    return (a, b, c, await d.ConfigureAwait(false));
+                    var ((a, b, c), d) = await WhenBoth(task, dTask).ConfigureAwait(false);
+                    return (a, b, c, d);
                 }
             );
 
         public static SampleSet<Task<(A, B, C, D, E)>> Join<A, B, C, D, E>(this SampleSet<Task<(A, B, C, D)>> sampleSet, SampleSet<Task<E>> other)
             => sampleSet.Join(other,
-                async (task, e) =>
+                async (task, eTask) =>
                 {
-                    var (a, b, c, d) = await task.ConfigureAwait(false);
-                    return (a, b, c, d, await e.ConfigureAwait(false));
+                    var ((a, b, c, d), e) = await WhenBoth(task, eTask).ConfigureAwait(false);
+                    return (a, b, c, d, e);
                 }
             );
 
@@ -231,10 +233,10 @@
         /// </summary>
         public static SampleSet<Task<(A, B, C, D, E, F)>> Join<A, B, C, D, E, F>(this SampleSet<Task<(A, B, C, D, E)>> sampleSet, SampleSet<Task<F>> other)
             => sampleSet.Join(other,
-               async (task, f) =>
+               async (task, fTask) =>
                {
-                   var (a, b, c, d, e) = await task.ConfigureAwait(false);
-                   return (a, b, c, d, e, await f.ConfigureAwait(false));
+                   var ((a, b, c, d, e), f) = await WhenBoth(task, fTask).ConfigureAwait(false);
+                   return (a, b, c, d, e, f);
                }
            );
 
@@ -308,5 +310,28 @@
             }
             return sampleSet.SelectData(SelectTask);
         }
+
+        /// <summary>
+        /// Waits until both tasks have ended, whether they succeed, fault or are cancelled, and
+        /// only then yields their results. A failure of either task is always observed here, so it
+        /// does not turn up later as an unobserved task exception. When both tasks fail, the
+        /// outcome of left is the one passed on.
+        /// </summary>
+        private static async Task<(L, R)> WhenBoth<L, R>(Task<L> left, Task<R> right)
+        {
+            try
+            {
+                await Task.WhenAll(left, right).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // WhenAll serves only as a wait. Its own outcome is ignored because it prefers a
+                // fault over a cancellation, whichever side that comes from. The awaits below raise
+                // the failure again, with left taking precedence over right.
+            }
+
+            // Both tasks have ended by now, so these awaits only read their outcomes.
+            return (await left.ConfigureAwait(false), await right.ConfigureAwait(false));
+        }
     }
 }
